The rules in `SemanticVersion` are written out several times over. The constructor repeats the same non-negative check and message for each of the three numbers. `Equals`, `<` and `>` each decide in their own way how two versions relate, so the order Major, Minor, Patch has no single home. A later change could easily reach one of them and miss another. Please simplify the class so that each rule is stated once. Callers should notice nothing: same results, same exceptions with the same messages and parameter names, and the same behaviour for null operands.

The class has two rules that matter here, and the present code spells out both more than once. The first is that no version number may be negative. The second is how two versions relate to each other, which means comparing Major, then Minor, then Patch. I want one place for each rule and short members that refer to it.

The constructor holds three `if` blocks that differ only in the parameter they test and the name they pass to `nameof`. The message "Only non-negative version numbers are allowed." therefore appears three times. If somebody rewords it, or tightens the condition, all three blocks have to be changed together, and nothing in the code enforces that.

The comparison rule is spread further. `Equals` walks through the three properties with one `if` per property and returns `false` at the first difference. The `<` operator walks through the same properties again, with a pair of branches for Major, a pair for Minor and a final comparison of Patch. The `>` operator has no walk of its own: it first asks the static `Equals(v1, v2)` and then negates `v1 < v2`. For two versions that differ, it therefore goes over the properties twice to answer one question.

None of this gives a wrong answer today. The weakness is that the members agree only because each was written carefully. `>` is correct only as long as `Equals` and `<` share the same idea of a tie. If one of them treated a number differently, `>` could report that a version is greater than one it should be level with.

For the constructor I add a private static `EnsureNonNegative`, which takes the value and the parameter name, throws the same `ArgumentException`, and otherwise returns the value. Because it returns the value, each assignment and its check fit on one line. The calls run in the order major, minor, patch, so when several arguments are negative the first of them is still the one reported. With `new SemanticVersion(1, -2, -3)`, the present code passes the check for `major` and throws with the parameter name `minor`. The new code assigns `Major`, then throws from the second call with the same message and the same parameter name. The object is never handed to the caller in either case, so the earlier assignment of `Major` has no effect outside.

For the comparison I add a private static `Compare` that returns a negative number, zero or a positive number. It starts with `CompareTo` on Major and moves on to Minor, and then to Patch, only while the result is still zero. A three-way result is the right shape because all three members are questions about its sign: `Equals` needs zero, `<` needs below zero and `>` needs above zero.

Take 1.4.0 and 1.3.9 as an example. At present `v1 < v2` finds Major equal, sees that 4 is not less than 3 but is greater, and returns `false`. `v1 > v2` finds the versions unequal, runs that same walk and negates it to `true`. In the new code `Compare` gets zero for Major and a positive result for Minor, and it never looks at Patch. `<` is then `false` and `>` is `true`, as before.

For 2.0.1 against another instance of 2.0.1, the present `<` falls through to `v1.Patch < v2.Patch`, which is `false`, and `>` returns `false` because `Equals` reports a match. In the new code `Compare` returns zero, so both operators give `false` and `Equals` gives `true`.

The delicate part is null. Today `>` with two null operands returns `false`, because the static `Equals` treats two nulls as equal. `<` with two null operands throws a `NullReferenceException` as soon as it reads `v1.Major`. That asymmetry looks accidental, but the task asks for unchanged behaviour, so I keep it. The obvious shortcut of writing `>` as `v2 < v1` would break exactly this case, because two nulls would then throw. I put `!ReferenceEquals(v1, v2)` in front of the `Compare` call instead. Two nulls still yield `false`, while exactly one null still ends in a `NullReferenceException`. I leave a short comment there, since the guard otherwise looks redundant.

In `Equals` I keep the `as` cast and the null test, now joined to the comparison with `&&`. A null argument or an object of another type still gives `false` without reaching `Compare`. Since equality yields the same answers for the same inputs, `GetHashCode` has no reason to change. One subtle point is that the old `>` went through the virtual `Equals`, so a derived class with its own override could have influenced it. I know of no such class and it is probably not a real case, but a quick search for subclasses is worthwhile.

I considered implementing `IComparable<SemanticVersion>` and making the comparison public. That would fit the type, but it widens the public surface and forces a decision about how null sorts, which goes beyond a simplification. Comparing tuples of the three numbers would be shorter still, but on an older target framework it may need an extra package. Plain `CompareTo` on `int` needs nothing new.

`PinkSerializer` parses a stored version string and looks for a migration between a current and a target `SemanticVersion`, so a slip in ordering or equality could plausibly select the wrong step. That is a good reason both to have one comparison and to be strict about preserving its results. The public signatures stay as they are, and the new helpers are private, so callers compile as before.

Tests should pin the comparison with pairs that differ in only one number, and with pairs where a higher number outweighs lower ones, such as 2.0.0 against 1.9.9. Each pair should be checked in both directions with `<`, `>` and `Equals`, together with one equal pair made of separate instances. A numeric case such as 1.0.10 against 1.0.9 is also useful, because it shows that the numbers are not compared as text.

For null, tests should record that `>` on two nulls is `false`, that `<` on two nulls throws, and that a single null operand throws for both operators. For the constructor, one negative value in each position should be checked for its parameter name, and one call with two negative values should confirm which of them is reported. All of these should pass against the present code as well, which makes them a fair check that the simplification changes nothing.

@@ -16,24 +16,9 @@
 			int minor,
 			int patch)
 		{
-			if (major < 0)
-			{
-				throw new ArgumentException("Only non-negative version numbers are allowed.", nameof(major));
-			}
-
-			if (minor < 0)
-			{
-				throw new ArgumentException("Only non-negative version numbers are allowed.", nameof(minor));
-			}
-
-			if (patch < 0)
-			{
-				throw new ArgumentException("Only non-negative version numbers are allowed.", nameof(patch));
-			}
-
-			Major = major;
-			Minor = minor;
-			Patch = patch;
+			Major = EnsureNonNegative(major, nameof(major));
+			Minor = EnsureNonNegative(minor, nameof(minor));
+			Patch = EnsureNonNegative(patch, nameof(patch));
 		}
 
 		public int Major { get; }
@@ -42,30 +27,20 @@
 
 		public int Patch { get; }
 
+		private static int EnsureNonNegative(int value, string paramName)
+		{
+			if (value < 0)
+			{
+				throw new ArgumentException("Only non-negative version numbers are allowed.", paramName);
+			}
+
+			return value;
+		}
+
 		public override bool Equals(object obj)
 		{
 			var semanticVersion = obj as SemanticVersion;
-			if (semanticVersion == null)
-			{
-				return false;
-			}
-
-			if (this.Major != semanticVersion.Major)
-			{
-				return false;
-			}
-
-			if (this.Minor != semanticVersion.Minor)
-			{
-				return false;
-			}
-
-			if (this.Patch != semanticVersion.Patch)
-			{
-				return false;
-			}
-
-			return true;
+			return semanticVersion != null && Compare(this, semanticVersion) == 0;
 		}
 
 		public override int GetHashCode()
@@ -75,35 +50,13 @@
 
 		public static bool operator <(SemanticVersion v1, SemanticVersion v2)
 		{
-			if (v1.Major < v2.Major)
-			{
-				return true;
-			}
-			else if (v1.Major > v2.Major)
-			{
-				return false;
-			}
-
-			if (v1.Minor < v2.Minor)
-			{
-				return true;
-			}
-			else if (v1.Minor > v2.Minor)
-			{
-				return false;
-			}
-
-			return v1.Patch < v2.Patch;
+			return Compare(v1, v2) < 0;
 		}
 
 		public static bool operator >(SemanticVersion v1, SemanticVersion v2)
 		{
-			if (Equals(v1, v2))
-			{
-				return false;
-			}
-
-			return !(v1 < v2);
+			// Zweimal null gilt als gleich und darf hier keine Exception auslösen.
+			return !ReferenceEquals(v1, v2) && Compare(v1, v2) > 0;
 		}
 
 		public override string ToString()
@@ -150,5 +103,27 @@
 
 			return new SemanticVersion(parsed[0], parsed[1], parsed[2]);
 		}
+
+		/// <summary>
+		/// Vergleicht zwei Versionen nach Major, Minor und Patch (in dieser Reihenfolge).
+		/// </summary>
+		/// <returns>
+		/// Negativ, falls '<paramref name="v1"/>' kleiner ist, 0 bei Gleichheit, sonst positiv.
+		/// </returns>
+		private static int Compare(SemanticVersion v1, SemanticVersion v2)
+		{
+			var result = v1.Major.CompareTo(v2.Major);
+			if (result == 0)
+			{
+				result = v1.Minor.CompareTo(v2.Minor);
+			}
+
+			if (result == 0)
+			{
+				result = v1.Patch.CompareTo(v2.Patch);
+			}
+
+			return result;
+		}
 	}
 }
